After the server network utility (svrnetcn.exe) is started from this control and closed, the control keeps showing the TCP port, hide flag, dynamic/static state and server protocol state read before it ran. That utility changes exactly those values, so the screen can be stale until the control is rebuilt. The TCP settings dialog already rereads the registry when it closes. The server tool should do the same once it exits. The hosting form should also be told whenever the control rereads the settings after either of these two, so it can react.

Today the control reads its registry values in RefreshSettings, which runs from the constructor and again at the end of ConfigureTcpButton_Click, after the modal dialog closes. ServerProtocolsButton_Click starts svrnetcn.exe, blocks in WaitForExit and then only disposes the process and restores the cursor in finally. Nothing rereads the SuperSocketNetLib keys afterwards. Yet the server network utility is the tool that edits ProtocolList and the Tcp subkey, which are the values behind textBox1, label3, label5 and label6.

Take an instance where ProtocolList is empty when the control opens. HasServerProtocols returns false, so label6 shows the DisabledText string. If the user enables TCP in the utility and closes it, label6 still shows DisabledText under the present code. After the change, RefreshSettings runs once the process has exited. HasServerProtocols then finds a non-empty list and label6 shows EnabledText. The same goes for TcpPort: a value of "1433" changed to "2000" in the tool stays "1433" in textBox1 today and reads "2000" afterwards.

I place the reread after the try/finally, not inside the try. A local flag is set right after WaitForExit returns, and the refresh runs only when that flag is true. That way a failed start (Win32Exception with code 2, 5 or anything else) shows its message box as before and rereads nothing, because nothing was changed. It also keeps RefreshSettings out of the try. GetTcpPort still dereferences a missing key or value and throws NullReferenceException, and inside the try that exception would skip the catch, which only handles Win32Exception, and merely run finally first. After the try it propagates just as it does from ConfigureTcpButton_Click. By then the cursor is already back to the default and the process is disposed. I am not changing how a missing key is handled. That behaviour stays as documented on GetTcpPort.

I leave ClientProtocolsButton_Click alone. cliconfg.exe edits client-side configuration, not the server keys this control reads, so rereading there would only repeat the same values.

For notifying the host, I add a second event beside Completed rather than reusing Completed. Completed means the password reset finished, and the form passed to the constructor is closed right after it is raised. A handler that closes or resets things on Completed would misbehave if it also fired after a protocol change. The new SettingsRefreshed event copies the pattern already in the file: a private backing EventHandler that stays null with no handler, Synchronized add and remove accessors using Delegate.Combine and Delegate.Remove, and a protected OnSettingsRefreshed that invokes the delegate with this control as sender when it is not null. I name it for what happens, a reread, rather than claiming a change. The control does not compare old and new values, and the user may close either tool without changing anything.

The event is raised in exactly two places, right after the RefreshSettings calls in ConfigureTcpButton_Click and in the server tool handler. It is not raised from inside RefreshSettings itself. Otherwise the constructor's first read would raise it before any host could attach, and the trigger would be tied to construction rather than to user action. If RefreshSettings throws, the event is not raised, which is right because the labels were not fully updated.

Comments need to follow. The header says only three tools and one dialog exist and that the dialog alone reruns RefreshSettings. It must now also say that the server tool's exit triggers a reread and that both rereads raise SettingsRefreshed. The summary on ServerProtocolsButton_Click says it follows the same flow as the client handler, which is no longer wholly true. The summary on ConfigureTcpButton_Click should mention the event.

A test should pin down that a handler attached to SettingsRefreshed fires once after the TCP dialog closes and once after the server tool exits normally. It should not fire when starting svrnetcn.exe throws a Win32Exception, nor after the client tool. Completed should still fire only from the password reset. With a registry fixture, a test can also check that label6 and textBox1 reflect values written while the server tool was running.

@@ -4,9 +4,10 @@
  * fills the two explanatory text boxes and then calls RefreshSettings. RefreshSettings reads the
  * TCP port, hide flag, dynamic-port value and server protocol list through four registry helpers
  * and writes the results into labels. Three button handlers ask for confirmation, start an
- * external program and block until it exits. A fourth shows a modal dialog and then reruns
- * RefreshSettings. Only the password reset raises Completed and closes the object passed to the
- * constructor.
+ * external program and block until it exits; once the server protocol tool has exited,
+ * RefreshSettings runs again. A fourth shows a modal dialog and then reruns RefreshSettings. Both
+ * of these rereads raise SettingsRefreshed. Only the password reset raises Completed and closes
+ * the object passed to the constructor.
  */
 namespace ActDiag
 {
@@ -43,6 +44,10 @@
         /// Backing delegate for Completed; it stays null while no handler is attached.
         /// </summary>
         private EventHandler fp;
+        /// <summary>
+        /// Backing delegate for SettingsRefreshed; it stays null while no handler is attached.
+        /// </summary>
+        private EventHandler settingsRefreshed;
         private Container components = null;
 
         /// <summary>
@@ -69,6 +74,36 @@
 
         private void Control_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raised after the labels are reread because the TCP dialog closed or the server protocol
+        /// tool exited. The accessors are Synchronized like those of Completed.
+        /// </summary>
+        public event EventHandler SettingsRefreshed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.settingsRefreshed = (EventHandler)Delegate.Combine(this.settingsRefreshed, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.settingsRefreshed = (EventHandler)Delegate.Remove(this.settingsRefreshed, value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes every attached SettingsRefreshed handler with this control as sender; it does
+        /// nothing when no handler is attached.
+        /// </summary>
+        protected void OnSettingsRefreshed(EventArgs e)
+        {
+            if (this.settingsRefreshed != null)
+            {
+                this.settingsRefreshed(this, e);
+            }
         }
 
         /// <summary>
@@ -273,12 +308,13 @@
 
         /// <summary>
         /// Shows a new ԁ modally through ShowDialog, then rereads the registry so the labels show
-        /// any change made while it was open.
+        /// any change made while it was open, and raises SettingsRefreshed.
         /// </summary>
         private void ConfigureTcpButton_Click(object sender, EventArgs e)
         {
             new ԁ().ShowDialog();
             this.RefreshSettings();
+            this.OnSettingsRefreshed(EventArgs.Empty);
         }
 
         /// <summary>
@@ -338,7 +374,9 @@
 
         /// <summary>
         /// Follows the same flow as ClientProtocolsButton_Click, but for svrnetcn.exe and with the
-        /// server-side resource texts.
+        /// server-side resource texts. Because that tool changes the server settings shown here,
+        /// the registry is reread and SettingsRefreshed raised once it has exited; a failed start
+        /// rereads nothing.
         /// </summary>
         private void ServerProtocolsButton_Click(object sender, EventArgs e)
         {
@@ -349,6 +387,7 @@
             }
             int num = 2;
             int num2 = 5;
+            bool toolExited = false;
             Cursor current = Cursors.WaitCursor;
             Cursor.Current = current;
             Process process = new Process();
@@ -359,6 +398,7 @@
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
                 process.WaitForExit();
+                toolExited = true;
             }
             catch (Win32Exception exception)
             {
@@ -380,6 +420,12 @@
             {
                 process.Dispose();
                 Cursor.Current = Cursors.Default;
+            }
+            // Reread outside the try so a registry failure is not mistaken for a start failure.
+            if (toolExited)
+            {
+                this.RefreshSettings();
+                this.OnSettingsRefreshed(EventArgs.Empty);
             }
         }
 
